Every round of Burrow Buster is dug from the same map. The monster pockets and the four boulders come from two fixed tables, so round 6 has the same tunnels and the same rock positions as round 1. Only the number of monsters and their speeds change, and once a player learns the one layout there is nothing new to read. Round 1 should stay exactly as it is. Each later round should get its own layout, and the same round number should always produce the same layout. No pocket may open into the starting tunnel or another pocket, and no boulder may start the round already falling.

Today NewRound always reads the static Pockets and RockSpots tables. It digs the starting shaft and the row 8 cross tunnel. It then digs the first min(8, 3 + Level) pockets from Pockets and adds one Rock per RockSpots row. The only inputs that depend on the round are the pocket count and the breather quota. Under the current lines, round 2 digs pockets (2,4,0), (11,4,1), (3,11,0), (11,11,1) and (7,13,0) and places boulders at (9,3), (3,6), (8,10) and (5,12). That is the round 1 map plus one pocket. Round 5 and every round after it digs all eight pockets in the same places. The layout never varies, and that is the gap to close.

I want round 1 to keep the fixed tables. It is the hand-tuned opening, and the existing game tests probably start there through Kit.Begun, so they should see no difference. From round 2 on, the pockets and boulders should come from a search seeded by Level. That makes a given round the same in every game, which is the same kind of repeatability the file already gets from its fixed-seed rnd.

The generator must not use rnd itself. rnd drives monster turns, fire chances and ghost delays. If layout generation drew from it, the monster sequence in round 2 and later would depend on how many tries the layout search took. I create a separate System.Random inside the layout routine, seeded with Level * 7919 + 17, so rnd's stream is untouched. System.Random is already used in the file, so no new import is needed.

I keep the table shape. The generated pockets use the same three-column rows (column, row, orientation), and the boulders use the same two-column rows. NewRound then reads two instance fields, roundPockets and roundRocks, instead of the statics, and the rest of its loop stays as it is. That includes the DigRect calls, the odd-index breather rule and the pixel y computed from the rock row. The fields start out pointing at Pockets and RockSpots, and the new routine resets them to the statics before deciding anything. Round 1, and any fallback, therefore uses exactly the arrays it uses today.

The real constraint is connectivity. Digging is block-based, so two dug cells that share an edge become one tunnel: the strip that Passage checks between their centres is fully dug. A pocket placed directly beside the shaft would hand the monsters a free path to the player at round start. I track a cell grid of what is already dug, starting with the shaft in column 6 (rows 2 to 8) and cells 5 to 7 of row 8, which matches the two DigRect calls at the top of NewRound. A pocket candidate is accepted only if all three of its cells are inside the grid, lie between LayoutTop (row 3) and LayoutBottom (CH - 3, row 13), and have no taken cell in their 8-neighbourhood. That leaves at least one full cell of earth, diagonals included, between a pocket and any other tunnel. The row range matches what the fixed table uses: its cells run from row 3 ({11,4,1}) to row 13 ({7,13,0}). It also keeps a cell of earth under the surface, which ends at row 1.

For example, the candidate (6,9,0) would dig cells 5 to 7 of row 9, directly under the row 8 tunnel. Its neighbourhood includes taken cells, so it is rejected. The candidate (6,10,0) leaves row 9 between them and is accepted if nothing else is nearby. A horizontal pocket at column 0 would need column -1 and is rejected by the bounds test. That matters because DigRect clips silently and would otherwise dig a two-cell pocket.

Boulders come after the pockets, from the same generator. A boulder's cell and the cell directly below it must both be untaken. Every untaken cell at row 3 or deeper is untouched earth, because pockets and the start tunnel dig whole cells and the surface ends at row 1. The RocksTick rest state tests whether the centre of the cell below is dug, so this rule guarantees no boulder starts wobbling at the beginning of a round. I mark each boulder's cell taken once it is placed so two boulders cannot share a cell. Since r is at most 13, r + 1 is at most 14, which is still a valid row, and the "bottom row never falls" branch is never reached. A boulder may end up sitting on another boulder placed later. That is harmless, because a rock never digs the cell it lands in.

The search is a bounded greedy one. It draws a random column, row and orientation up to LayoutTries (400) times until all eight pockets fit, then does the same for the four boulders. I always generate the full eight pockets rather than only min(8, 3 + Level). The table length then matches Pockets, and the rounds that use fewer pockets just take the first rows, which is how the fixed table behaves now. If either pass fails to fill its table, the routine leaves roundPockets and roundRocks at the static tables. That gives a round a playable layout even in the unlikely case of an unlucky seed. The space is roomy: about 150 cells between rows 3 and 13 minus the reserved shaft area, so eight three-cell pockets with margins should fit almost every time.

I considered mirroring the fixed layout on alternate rounds, which needs no search. The start tunnel is not symmetric about the centre, though. Mirroring {9,7,0} gives a pocket at cells 3 to 5 of row 7, which touches the shaft in column 6 and connects to it. That breaks the one-cell-gap rule and the mirrored map would not be fair. A handful of extra hand-written tables would also work, but the game would cycle through them and each one would need the same adjacency checks by hand. The seeded generator covers every level with one set of rules.

Nothing else in the round needs to know where the layout came from. ResetMon returns monsters to their sx and sy, which NewRound still sets from the pocket row. The vegetable and the player start stay at cell (6,8), which is inside the reserved tunnel, so no boulder can be placed on them. Passage, CellOpen and the ghost materialisation all work on the dug map, whatever produced it. The breather rule "odd indices until the quota runs out" still holds for generated tables. I also correct the header comment and the doc comments on Pockets and RockSpots, which currently describe the fixed tables as what every round uses.

If the starting level option puts Begin at a level above 1, the first round is probably generated rather than fixed. That seems right, because the layout belongs to the round number, not to being first.

Under the new lines, round 1 produces exactly today's pockets and rocks. Round 2 produces the table drawn from new System.Random(15855). Calling NewRound twice at Level 2 yields identical pocket and rock rows.

Tests should cover several things. Level 1 keeps the fixed pockets and rocks. Two games at the same level get the same layout, and different levels usually differ. No generated pocket cell is within one cell (diagonals included) of the starting tunnel or another pocket. Every generated boulder cell and the cell below it contain no dug block. All boulders stay in rest state for a stretch of ticks while the player does not move. Finally, monster behaviour in round 1 is unchanged, which shows that rnd is not consumed by the layout routine.

@@ -1,6 +1,8 @@
 /*
  * Runs a dig-and-pump arcade game on a 224x288 screen whose play area is a 14x16 grid of 16-pixel
  * cells, with earth tracked as a 56x64 map of 4-pixel blocks that the player clears by walking.
+ * Round 1 uses fixed monster pockets and boulders; later rounds generate both from a random
+ * source seeded by the round number, so each round has its own repeatable layout.
  * Tick drives a ready/play/death/clear/over state machine. During play it moves the player, then
  * the harpoon, then each monster, then the rocks, and afterwards checks the vegetable pickup,
  * contact deaths, speed phases and round clear. Monsters move only through cells whose blocks are
@@ -24,12 +26,14 @@
         const int CW = 14, CH = 16, MW = 56, MH = 64, FY = 16, CELL = 16;
         /// <summary>
         /// Each row is the column, row and orientation of a starting pocket: 0 digs a 3-cell
-        /// horizontal tunnel centred on the cell, 1 a 3-cell vertical one. A round uses the first
-        /// min(8, 3 + Level) rows in order.
+        /// horizontal tunnel centred on the cell, 1 a 3-cell vertical one. Round 1 uses these
+        /// rows; later rounds use a generated table in the same format. A round uses the first
+        /// min(8, 3 + Level) rows of its table in order.
         /// </summary>
         static readonly int[,] Pockets = {{2,4,0},{11,4,1},{3,11,0},{11,11,1},{7,13,0},{1,8,1},{9,7,0},{4,6,1}};
         /// <summary>
-        /// Column and row of each boulder; NewRound turns the row into a pixel y.
+        /// Column and row of each round 1 boulder; NewRound turns the row into a pixel y. Later
+        /// rounds place the same number of boulders from a generated table in the same format.
         /// </summary>
         static readonly int[,] RockSpots = {{9,3},{3,6},{8,10},{5,12}};
         /// <summary>
@@ -120,6 +124,11 @@
         /// Rocks landed this round; the second landing spawns the vegetable.
         /// </summary>
         int rocksDropped;
+        /// <summary>
+        /// Pocket and boulder tables for the current round, in the Pockets and RockSpots formats;
+        /// BuildLayout sets them at the start of each round.
+        /// </summary>
+        int[,] roundPockets = Pockets, roundRocks = RockSpots;
         // vegetable
         int vegT; bool vegOn;
         /// <summary>
@@ -143,6 +152,11 @@
         int speedPhase;
         int roundTicks;
         const int SurfaceWaitTicks = 120;
+        /// <summary>
+        /// Generated pockets and boulders keep every cell between rows LayoutTop and LayoutBottom;
+        /// LayoutTries bounds each random search before falling back to the round 1 tables.
+        /// </summary>
+        const int LayoutTop = 3, LayoutBottom = CH - 3, LayoutTries = 400;
 
         /// <summary>
         /// Index is row * MW + column, each entry a 4x4 pixel block in play-area coordinates.
@@ -186,6 +200,8 @@
             DigRect(5 * CELL, 8 * CELL, 3 * CELL, CELL);
 
             mons.Clear(); rocks.Clear();
+            // Picks the fixed tables for round 1, a generated layout for later rounds.
+            BuildLayout();
             // Level 1 places 4 monsters; level 5 and later place all 8.
             int pn = Mathf.Min(8, 3 + Level);
             // Breathers go to odd pocket indices until the quota runs out, e.g. level 1 with 4
@@ -193,7 +209,7 @@
             int breathers = Level == 1 ? 1 : Level < 4 ? 2 : 3;
             for (int i = 0; i < pn; i++)
             {
-                int c = Pockets[i, 0], r = Pockets[i, 1], o = Pockets[i, 2];
+                int c = roundPockets[i, 0], r = roundPockets[i, 1], o = roundPockets[i, 2];
                 if (o == 0) DigRect((c - 1) * CELL, r * CELL, 3 * CELL, CELL);
                 else DigRect(c * CELL, (r - 1) * CELL, CELL, 3 * CELL);
                 var m = new Mon { type = (i % 2 == 1 && breathers > 0) ? 1 : 0, sx = c * CELL, sy = r * CELL };
@@ -201,8 +217,8 @@
                 mons.Add(m);
             }
             foreach (var m in mons) ResetMon(m);
-            for (int i = 0; i < RockSpots.GetLength(0); i++)
-                rocks.Add(new Rock { c = RockSpots[i, 0], r = RockSpots[i, 1], y = RockSpots[i, 1] * CELL });
+            for (int i = 0; i < roundRocks.GetLength(0); i++)
+                rocks.Add(new Rock { c = roundRocks[i, 0], r = roundRocks[i, 1], y = roundRocks[i, 1] * CELL });
             startCount = mons.Count; speedPhase = 0; roundTicks = 0; rocksDropped = 0; vegOn = false;
             ResetPlayer();
         }
@@ -217,6 +233,53 @@
         /// level 4 gives 200 to 499.
         /// </summary>
         int GhostDelay() { return Mathf.Max(SurfaceWaitTicks, 300 + rnd.Next(300) - Level * 25); }
+        /// <summary>
+        /// Chooses this round's pockets and boulders. Round 1 keeps the fixed tables; later rounds
+        /// draw them from a generator seeded by Level, so a round looks the same in every game and
+        /// the shared rnd sequence is not consumed. Pockets keep at least one cell of earth,
+        /// diagonals included, from each other and from the starting tunnel, so none opens into
+        /// another tunnel. Boulders sit in earth with earth below, so none starts falling. If the
+        /// search cannot place every pocket and boulder, the fixed tables are used.
+        /// </summary>
+        void BuildLayout()
+        {
+            roundPockets = Pockets; roundRocks = RockSpots;
+            if (Level <= 1) return;
+            var gen = new System.Random(Level * 7919 + 17);
+            // Cells dug before any pocket: the shaft in column 6 and the row 8 tunnel, matching
+            // the two DigRect calls at the top of NewRound.
+            var taken = new bool[CW * CH];
+            for (int r = 2; r <= 8; r++) taken[r * CW + 6] = true;
+            for (int c = 5; c <= 7; c++) taken[8 * CW + c] = true;
+
+            int pocketCount = Pockets.GetLength(0), rockCount = RockSpots.GetLength(0);
+            var pk = new int[pocketCount, 3];
+            int placed = 0;
+            for (int t = 0; t < LayoutTries && placed < pocketCount; t++)
+            {
+                int c = gen.Next(CW), r = gen.Next(LayoutTop, LayoutBottom + 1), o = gen.Next(2);
+                if (!PocketFits(taken, c, r, o)) continue;
+                for (int k = -1; k <= 1; k++) taken[(o == 1 ? r + k : r) * CW + (o == 0 ? c + k : c)] = true;
+                pk[placed, 0] = c; pk[placed, 1] = r; pk[placed, 2] = o;
+                placed++;
+            }
+            if (placed < pocketCount) return;
+
+            var rk = new int[rockCount, 2];
+            int rocksPlaced = 0;
+            for (int t = 0; t < LayoutTries && rocksPlaced < rockCount; t++)
+            {
+                int c = gen.Next(CW), r = gen.Next(LayoutTop, LayoutBottom + 1);
+                // The boulder's own cell and the one below must be untouched earth; marking the
+                // cell keeps two boulders from sharing it.
+                if (taken[r * CW + c] || taken[(r + 1) * CW + c]) continue;
+                taken[r * CW + c] = true;
+                rk[rocksPlaced, 0] = c; rk[rocksPlaced, 1] = r;
+                rocksPlaced++;
+            }
+            if (rocksPlaced < rockCount) return;
+            roundPockets = pk; roundRocks = rk;
+        }
         /// <summary>
         /// Setting 1 to 3 picks 0.85, 1 or 1.15, then scales it by 0.75.
         /// </summary>
@@ -305,6 +368,26 @@
             float x0 = c * CELL + 8, y0 = r * CELL + 8, x1 = nc * CELL + 8, y1 = nr * CELL + 8;
             if (d == 1 || d == 3) return AreaDug(Mathf.Min(x0, x1), y0 - 4, CELL, 8);
             return AreaDug(x0 - 4, Mathf.Min(y0, y1), 8, CELL);
+        }
+        /// <summary>
+        /// True when all three cells of a pocket centred on (c, r) with orientation o lie in the
+        /// grid between LayoutTop and LayoutBottom and none of them has a taken cell among its
+        /// eight neighbours, so the pocket stays sealed from every other tunnel.
+        /// </summary>
+        bool PocketFits(bool[] taken, int c, int r, int o)
+        {
+            for (int k = -1; k <= 1; k++)
+            {
+                int pc = o == 0 ? c + k : c, pr = o == 1 ? r + k : r;
+                if (pc < 0 || pc >= CW || pr < LayoutTop || pr > LayoutBottom) return false;
+                for (int dr = -1; dr <= 1; dr++)
+                    for (int dc = -1; dc <= 1; dc++)
+                    {
+                        int nc = pc + dc, nr = pr + dr;
+                        if (nc >= 0 && nc < CW && nr >= 0 && nr < CH && taken[nr * CW + nc]) return false;
+                    }
+            }
+            return true;
         }
 
         public override void Tick(Pad p)
